The item preview does not always show the item that was asked for. Avatar-path armor with no model name builds nothing, so the previous item can stay on screen. The same happens when a code is empty or has no master data. Other items without a model do get the dungeon room icon, but it inherits the item's own offset and flags, so it can sit well off centre.

Any item without a model should show that icon, placed the way unsupported item kinds already get it. A code that cannot be looked up should clear the preview. Items with models must look unchanged.

The viewer answers one question, what to put in front of the camera for a given item code, and today it gives three different answers when there is nothing proper to show. A code that is empty or has no master data makes CreateModel return straight away. Armor on the avatar path with an empty model_ab returns from createCharacterEquipModel without touching m_model. Everything else falls back to DungeonRoom_Cmn_Item. Only the last of these gives the player a picture that belongs to the request.

The first two share a symptom. Nothing tells GarageItemModel to drop what it holds, so if an item was on display before, it remains there while the surrounding screen has moved on to another one. In the armor case the camera is also switched on afterwards, because a model counts as requested, so the result is either the previous item or an empty view. A wrong item is worse than no item, since nothing marks it as wrong.

The third case is subtler. createSimpleModel keeps scale, pos_y and create_flags as locals, and each table type changes them to suit its own models. The check for an empty model name comes after the switch, and the fallback overrides only the scale. The icon is therefore drawn with an offset and flags that were chosen for a completely different mesh.

Take armor of type 32 with an empty model_ab. The switch sets pos_y to -9.5 and removes isAjustPos, then adds isChangeShader. The fallback then creates the icon at scale 0.5, offset -9.5, with isChangeShader as its only flag, so it is neither recentred nor near the middle. After the change the same item creates the icon at scale 0.5, offset 0, with isAjustPos alone. A type 2 weapon with no model goes the same way: offset -2 and no recentring today, offset 0 and recentred afterwards.

I need one definition of how the icon looks, and the code already holds a sensible candidate. A table type that no case matches reaches the fallback with the starting values: offset 0 and isAjustPos by itself. That is the only route on which the icon is not distorted by settings meant for something else, so I make it the rule. Those items keep exactly the picture they have now, and the others join them.

The consequence to state openly is that weapons, armor, tank bases and tank parts without a model lose the isChangeShader flag on their icon. I could keep the shader swap for them and leave it off for unmatched types, but then the same icon would go on being drawn in two ways depending on the table it stands in for. The icon is not an item model, so the item shader rule has no reason to apply to it. How visible the difference is depends on GarageItemModel and should be looked at once on screen.

The smallest repair would be to reset pos_y and create_flags in the else branch and copy the same call into the armor path. I prefer not to, because the mixing of item settings with icon settings is what caused the trouble, and a reset has to be kept in step with every value a later case might change. Instead the item's values move into a small private PreviewSetting, and the icon gets its own method that reads none of them. Nothing a case writes can then reach the icon.

Gathering the values also lets the defaults say what the four cases really share. Every one of them ends by adding isChangeShader, so the setting starts with isAjustPos and isChangeShader together and the four repeated lines go away. A case then states only what is special about it: type 2 weapons and type 32 armor take recentring off, while type 1 weapons and type 3 tank bases add isAjustIgnoreZ.

That move must not alter items which do have a model, so I check the sums. A type 1 weapon ends today with isAjustPos, isAjustIgnoreZ and isChangeShader at scale 1 and offset 0, and it ends with the same three flags and numbers afterwards. A type 2 weapon ends with isChangeShader alone, offset -2 and scale 0.5, both before and after. A type 3 tank base keeps scale 0.4 and all three flags, and tank parts keep scale 0.6 with recentring and the shader swap. Unmatched types never use the setting's flags, because their model name stays empty and they go to the icon.

For avatar armor, the empty model_ab check stays where it is and shows the icon before returning. The normal call that hands the whole armor record to m_model is untouched. The abType local in that method is assigned and never used, and so are use_auto_scale and use_auto_pos_y in createSimpleModel. They suggest choices that nobody makes, and they sit in the very lines being reworked, so they go as part of it.

For an unknown or empty code I considered showing the icon as well. The icon means that an item exists but has no model, and with no master data there is no item to speak of, so a cleared view is the more honest answer. DestroyModel already does what is needed, dropping the model and switching the camera off, which makes it the natural call in both early returns. A caller can notice this: passing an empty code used to leave the current preview alone and now removes it.

I do not expect that to upset anyone. LotteryResultView passes the item id of a drawn item and Panel_GarageDevelopFinish passes the developed item's id, and both call DestroyModel themselves elsewhere, so clearing is an ordinary state for them. The one thing to confirm is that GarageItemModel tolerates Destroy when it holds nothing, for instance when the first code ever passed is a bad one. It probably does, but it deserves a look. The public methods keep their signatures, so no caller has to change.

The comments need care, because several describe the behaviour being replaced. The header should say that an item without a model is shown as the icon and that an unusable code clears the view. The remark about returning before the camera is enabled, the one about GarageItemModel being left untouched, and the one about the icon using the flags built so far all become false and have to be rewritten with the code.

A test should pin the arguments that reach GarageItemModel. For the icon, that means type 32 armor, a type 2 weapon, avatar armor and an unmatched table type, all without a model, giving scale 0.5, offset 0 and isAjustPos alone. For regressions, one item with a model per branch should give the values worked out above. The last check is a sequence: preview a valid item, then pass an empty code and an unknown one, and see that the model is gone and the camera is off each time. ZendadexTestScene already creates and destroys a preview from a typed code, so the sequence can also be tried by hand there.

@@ -2,8 +2,10 @@
  * Decides how an item code is previewed and drives GarageItemModel and the preview camera.
  * CreateModel looks up the item's master data: character armor other than types 32, 64, 128 and
  * 256 goes to the avatar outfit path, and everything else to createSimpleModel, which picks scale,
- * vertical offset and create flags per table type. The camera is switched off in Start and by
- * DestroyModel, and switched on once a model has been requested.
+ * vertical offset and create flags per table type. An item without a model of its own is shown as
+ * the dungeon room icon, which is always placed the same way. The camera is switched off in Start
+ * and by DestroyModel, and switched on once a model has been requested. A code that cannot be
+ * looked up clears the preview.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
 	
 	public GarageItemModel m_model;
 	public Camera m_camera;
+
+	// Shown in place of any item that has no model of its own.
+	private const string ICON_MODEL_NAME = "DungeonRoom_Cmn_Item";
+	private const float ICON_SCALE = 0.5f;
+
+	/// <summary>
+	/// アイテムモデルの表示設定
+	/// </summary>
+	private class PreviewSetting
+	{
+		// Left empty when the item has no model.
+		public string model_name = string.Empty;
+		public float scale = 1f;
+		public float pos_y = 0f;
+		// Item models are recentred and get the shader swap unless their table type changes it.
+		public GarageItemModel.GarageItemModelCreateFlags create_flags =
+			GarageItemModel.GarageItemModelCreateFlags.isAjustPos |
+			GarageItemModel.GarageItemModelCreateFlags.isChangeShader;
+	}
 
 	void OnDestroy ()
 	{
@@ -40,14 +61,17 @@
 
 	public void CreateModel (string item_code)
 	{
-		// With an empty code or no master data the method returns before the camera is enabled.
+		// With an empty code or no master data the preview is cleared, so that the previous item
+		// does not stay on screen.
 		if (string.IsNullOrEmpty (item_code)) {
+			DestroyModel ();
 			return;
 		}
 		
 		IItemPropertyMaster property = AppUtility.GetIItemPropertyMaster (item_code);
 		
 		if (property == null) {
+			DestroyModel ();
 			return;
 		}
 
@@ -86,15 +110,23 @@
 	/// <param name="mst_character_armor"></param>
 	private void createCharacterEquipModel(NR_parts_mst_character_armor mst_character_armor)
 	{
-		SysDef.AVATAR_BODY_TYPE abType = SysDef.AVATAR_BODY_TYPE.AB;
-		string model_name = mst_character_armor.model_ab;
-		// An empty model_ab means nothing is built and GarageItemModel is left untouched.
-		if (string.IsNullOrEmpty(model_name))
+		// With an empty model_ab there is no outfit to build, so the icon takes its place.
+		if (string.IsNullOrEmpty(mst_character_armor.model_ab))
 		{
+			createIconModel ();
 			return;
 		}
 
 		m_model.Create(mst_character_armor);
+	}
+
+	/// <summary>
+	/// モデルがない場合はダンジョンルームのアイコンを表示する
+	/// </summary>
+	private void createIconModel ()
+	{
+		// Independent of the item's own settings: recentred, no offset and no shader swap.
+		m_model.Create (ICON_MODEL_NAME, ICON_SCALE, 0f, GarageItemModel.GarageItemModelCreateFlags.isAjustPos);
 	}
 	
 	/// <summary>
@@ -103,13 +135,8 @@
 	/// <param name="property"></param>
 	private void createSimpleModel (IItemPropertyMaster property)
 	{
-		string model_name = string.Empty;
-		float scale = 1;
-		float pos_y = 0f;
-		bool use_auto_scale = false;
-		bool use_auto_pos_y = true;
-		// Recentring is on by default; each case adds or removes flags from this starting value.
-		GarageItemModel.GarageItemModelCreateFlags create_flags = GarageItemModel.GarageItemModelCreateFlags.isAjustPos;	// 默认位置调整
+		// Each case fills in the model name and changes only what differs from the defaults.
+		PreviewSetting setting = new PreviewSetting ();
 		
 		switch (property.table_type) {
 		case (int)MLConstantEnum.TABLE_TYPE.CHARACTER_WEAPON: {
@@ -120,70 +147,58 @@
                 // weapons are recentred without moving along Z.
                 if (weapon.type == 2) {
                     //近接武器
-                    create_flags &= ~GarageItemModel.GarageItemModelCreateFlags.isAjustPos;
-                    pos_y = -2f;
-                    scale = 0.5f;
+                    setting.create_flags &= ~GarageItemModel.GarageItemModelCreateFlags.isAjustPos;
+                    setting.pos_y = -2f;
+                    setting.scale = 0.5f;
                 } else if (weapon.type == 1) {
-                    create_flags |= GarageItemModel.GarageItemModelCreateFlags.isAjustIgnoreZ;
+                    setting.create_flags |= GarageItemModel.GarageItemModelCreateFlags.isAjustIgnoreZ;
                 }
-                
-                model_name = weapon.model;
-
-                // Every matched table type adds the shader swap: a type 1 weapon ends with
-                // isAjustPos, isAjustIgnoreZ and isChangeShader at scale 1 and offset 0.
-                create_flags |= GarageItemModel.GarageItemModelCreateFlags.isChangeShader;
+
+                // The shader swap comes from the defaults: a type 1 weapon ends with isAjustPos,
+                // isAjustIgnoreZ and isChangeShader at scale 1 and offset 0.
+                setting.model_name = weapon.model;
                 break;
             }
 		case (int)MLConstantEnum.TABLE_TYPE.CHARACTER_ARMOR: {
                 // 装備
                 NR_parts_mst_character_armor armor = property as NR_parts_mst_character_armor;
-                model_name = armor.model_ab;
+                setting.model_name = armor.model_ab;
 
                 // Type 32 armor is placed 9.5 units down without recentring.
                 if (armor.type == 32) {
                     // タンク戦闘服
-                    pos_y = -9.5f;
-                    create_flags &= ~GarageItemModel.GarageItemModelCreateFlags.isAjustPos;
+                    setting.pos_y = -9.5f;
+                    setting.create_flags &= ~GarageItemModel.GarageItemModelCreateFlags.isAjustPos;
                 }
-                
-                create_flags |= GarageItemModel.GarageItemModelCreateFlags.isChangeShader;
                 break;
             }
 		case (int)MLConstantEnum.TABLE_TYPE.TANK_BASE: {
                 // タンク
                 NR_parts_mst_tank_base tank = property as NR_parts_mst_tank_base;
-                model_name = tank.model;
-
-                scale = 0.4f;
-                
+                setting.model_name = tank.model;
+                setting.scale = 0.4f;
+
                 // Type 3 tank bases are recentred without moving along Z.
                 if (tank.type == 3) {
-                    create_flags |= GarageItemModel.GarageItemModelCreateFlags.isAjustIgnoreZ;
+                    setting.create_flags |= GarageItemModel.GarageItemModelCreateFlags.isAjustIgnoreZ;
                 }
-
-                create_flags |= GarageItemModel.GarageItemModelCreateFlags.isChangeShader;
                 break;
             }
 		case (int)MLConstantEnum.TABLE_TYPE.TANK_PARTS: {
                 // タンクパーツ
                 NR_parts_mst_tank_parts tank = property as NR_parts_mst_tank_parts;
-                model_name = tank.model;
-
-                scale = 0.6f;
-                
-                create_flags |= GarageItemModel.GarageItemModelCreateFlags.isChangeShader;
-                break;
-            }
-		}
-		
-		// When no case matched or the model name is empty, the dungeon room item icon is shown at
-		// half scale with the flags built so far, which for an unmatched table type is isAjustPos
-		// alone.
-		if (!string.IsNullOrEmpty (model_name)) {
-			m_model.Create (model_name, scale, pos_y, create_flags);
-		} else { // モデルがない場合はダンジョンルームのアイコンを表示する
-			scale = 0.5f;
-			m_model.Create ("DungeonRoom_Cmn_Item", scale, pos_y, create_flags);
+                setting.model_name = tank.model;
+                setting.scale = 0.6f;
+                break;
+            }
+		}
+		
+		// When no case matched or the model name is empty, the icon is shown and the settings
+		// gathered above are not used.
+		if (!string.IsNullOrEmpty (setting.model_name)) {
+			m_model.Create (setting.model_name, setting.scale, setting.pos_y, setting.create_flags);
+		} else {
+			createIconModel ();
 		}
 	}
 }
